Downloading a ledger ZIP costs more memory and time than it needs to. Every reply from the download URL is read completely before anything is checked. That includes the "not ready yet" replies that only matter for their errmsg header and non-ZIP error pages that are rejected anyway. A real ZIP is then held in memory twice before it is returned. For large monthly ledgers, repeated several times per run, this is wasteful. The download should fetch only what it needs and keep one copy of the file. The five-minute limit per request, the retries, the file names and the error messages must stay as they are.

In XmlIndir each download attempt goes through _http.PostAsync(url, null, iptal). With the default completion option, that call returns only after the whole response body has been read into HttpClient's internal buffer. Only then does the loop look at the errmsg header. A not-ready reply is used purely for its header and disposed at once, yet its body has already been downloaded. For a reply that passes the header check, ReadAsByteArrayAsync hands back a fresh copy of that internal buffer. So a ZIP exists twice at its peak. A non-ZIP reply, which the "PK" test rejects, is also fully downloaded and copied just to look at its first two bytes.

I want to ask HttpClient for the headers only, using SendAsync with HttpCompletionOption.ResponseHeadersRead on a POST request without content, which is what PostAsync with null content sends. The errmsg branch can then dispose a not-ready reply without reading its body. The success path reads the body itself from ReadAsStreamAsync. When the server sends Content-Length, I allocate one array of exactly that size, put the first four bytes into it and fill the rest straight from the stream. When there is no length, I fall back to a MemoryStream and ToArray. That path gains nothing over today, and I accept it. I also check the first four bytes before reading the rest, so a non-ZIP reply is rejected after a few bytes instead of after the whole download.

The catch is the timeout. The field comment promises that the five-minute limit covers each request, including large ZIP downloads. With ResponseHeadersRead, HttpClient's Timeout stops at the headers, and reading the body would have no limit. So every attempt gets a token linked to iptal, with CancelAfter(_http.Timeout). It is used for SendAsync, ReadAsStreamAsync and every read, which keeps one five-minute budget for the whole attempt. In both the old and new code, running out of time surfaces as a cancellation exception, not as EDefterHatasi. I update the field comment to say who enforces the limit where.

That token needs the same care as cevap. It is disposed together with the response in the errmsg branch, and disposed before rethrowing if SendAsync itself fails. After the loop, a second using next to using (cevap) disposes it. Otherwise the linked registration on iptal would outlive the attempt. The waits in XmlDurumBekle and the growing Task.Delay still use iptal alone, so they do not count against the download budget. The comment above the request is rewritten, because it currently says only where the responses are disposed.

The ZIP check has to give exactly the old result. Today the condition is icerik.Length < 4 or a first byte other than 'P' or a second byte other than 'K'. A small helper that fills a buffer from a given offset until it is full or the stream ends returns how many bytes it got. Applying the same condition to that count and the first two bytes rejects exactly the same replies, with the same message and content type. If a stream ends short of the announced length, the array is trimmed to what was read. That matches what a buffered read would have returned. The file name logic, the HTTP status check and the extension stripping stay as they are.

Here are two examples. A not-ready reply carrying an errmsg header and a body is now disposed after its headers, with no body transfer. Before, the whole body arrived first. A successful 40 MB ZIP with Content-Length: 41943040 used to occupy a 40 MB internal buffer plus a 40 MB copy. Now it fills a single 41943040-byte array. A 2 MB HTML error page starting with "<htm" used to be read completely. Now four bytes are read, and the same "ZIP değil" error is thrown.

I considered calling LoadIntoBufferAsync and then reading the buffer. That would not be covered by HttpClient's own timeout once only the headers are awaited, and it still buffers everything, so it only hides the problem. Streaming into a pre-sized array is the only option that actually removes the second copy.

A test should drive XmlIndir against a handler that answers twice with an errmsg header and then returns a ZIP. It should check that the bytes and the stripped file name come back unchanged, with and without Content-Length. A reply of three bytes, or one starting with other bytes, must still raise the same EDefterHatasi.

@@ -40,7 +40,9 @@
 
     /// <summary>
     /// The five-minute timeout applies to each single request, including large ZIP downloads, not
-    /// to the polling loops as a whole.
+    /// to the polling loops as a whole. HttpClient enforces it on SOAP calls; the ZIP download
+    /// awaits only headers through HttpClient, so XmlIndir puts the same limit on the whole
+    /// attempt, body included.
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromMinutes(5) };
 
@@ -476,6 +478,7 @@
 
         await Cagir("xmlOlustur", Degerler());
         HttpResponseMessage? cevap = null;
+        CancellationTokenSource? sure = null;
         // At most four download attempts are made; the inner XmlDurumBekle runs again before each
         // one.
         for (var deneme = 1; ; deneme++)
@@ -484,9 +487,14 @@
 
             var url = $"{Profil.DownloadUrl}?token={Token}&sirketId={sirket.SirketId}&donemId={donemId}&defterNo={partNo}&defterTipi={tip}";
             Log.Detay($"Garbebex Download: sirketId={sirket.SirketId} donemId={donemId} defterNo={partNo} defterTipi={tip} (deneme {deneme})");
-            // A not-ready response is disposed in the errmsg branch below; the final one is
-            // disposed by the using block below.
-            cevap = await _http.PostAsync(url, null, iptal);
+            // Only the headers are awaited, so a not-ready reply is released without its body being
+            // downloaded. HttpClient's timeout then stops at the headers, so the same limit is put on
+            // the whole attempt, body included, through this linked token. A not-ready response and
+            // its token are disposed in the errmsg branch below; the final ones by the using block.
+            sure = CancellationTokenSource.CreateLinkedTokenSource(iptal);
+            sure.CancelAfter(_http.Timeout);
+            try { cevap = await _http.SendAsync(new HttpRequestMessage(HttpMethod.Post, url), HttpCompletionOption.ResponseHeadersRead, sure.Token); }
+            catch { sure.Dispose(); throw; }
             // An errmsg header means the file is not ready; it is checked before the HTTP status.
             if (cevap.Headers.TryGetValues("errmsg", out var em))
             {
@@ -498,6 +506,7 @@
                 Log.Detay("Garbebex Download errmsg: " + msg);
                 // Released here, so no exit from the waits and retries below leaves it open.
                 cevap.Dispose();
+                sure.Dispose();
                 if (deneme >= 4)
                     throw new EDefterHatasi($"Garbebex {tip} dosyasını vermedi: {msg} " +
                         $"(şirket {sirket.SirketId}, dönem {donemId}, parça {partNo}; {deneme} deneme)");
@@ -513,6 +522,7 @@
         }
 
         using (cevap)
+        using (sure)
         {
             if (!cevap.IsSuccessStatusCode)
                 throw new EDefterHatasi($"Garbebex indirme hatası: HTTP {(int)cevap.StatusCode}");
@@ -521,12 +531,46 @@
             var ad = cevap.Headers.TryGetValues("dosya_adi", out var d)
                 ? d.First()
                 : cevap.Content.Headers.ContentDisposition?.FileName?.Trim('"') ?? $"{tip}-{partNo}";
-            var icerik = await cevap.Content.ReadAsByteArrayAsync(iptal);
-            // ZIP archives start with the bytes "PK"; a reply shorter than 4 bytes is also
-            // rejected.
-            if (icerik.Length < 4 || icerik[0] != (byte)'P' || icerik[1] != (byte)'K')
+            // Fills the buffer from the given offset until it is full or the stream ends; returns
+            // the number of bytes now in the buffer.
+            static async Task<int> Doldur(Stream akis, byte[] hedef, int baslangic, CancellationToken t)
+            {
+                var n = baslangic;
+                while (n < hedef.Length)
+                {
+                    var r = await akis.ReadAsync(hedef.AsMemory(n), t);
+                    if (r == 0) break;
+                    n += r;
+                }
+                return n;
+            }
+            // The body is read once, straight from the stream. ZIP archives start with the bytes
+            // "PK"; the first four bytes are checked before the rest is read, so a reply shorter
+            // than 4 bytes or a non-ZIP reply is rejected without downloading it all.
+            await using var akis = await cevap.Content.ReadAsStreamAsync(sure.Token);
+            var bas = new byte[4];
+            var okunan = await Doldur(akis, bas, 0, sure.Token);
+            if (okunan < 4 || bas[0] != (byte)'P' || bas[1] != (byte)'K')
                 throw new EDefterHatasi($"Garbebex'dan gelen {tip} dosyası ZIP değil (içerik türü: {cevap.Content.Headers.ContentType}). " +
                     "İndirme servisi değişmiş olabilir.");
+            // With Content-Length the file goes into one array of that size; otherwise into a
+            // growing buffer.
+            byte[] icerik;
+            var uzunluk = cevap.Content.Headers.ContentLength;
+            if (uzunluk is long l && l >= 4 && l <= int.MaxValue)
+            {
+                icerik = new byte[l];
+                bas.CopyTo(icerik, 0);
+                okunan = await Doldur(akis, icerik, 4, sure.Token);
+                if (okunan < icerik.Length) Array.Resize(ref icerik, okunan);
+            }
+            else
+            {
+                using var tampon = new MemoryStream();
+                tampon.Write(bas, 0, 4);
+                await akis.CopyToAsync(tampon, sure.Token);
+                icerik = tampon.ToArray();
+            }
             // Any extension is stripped, so "x.zip" is returned as "x".
             return (Path.GetFileNameWithoutExtension(ad), icerik);
         }
